The audio manager can start music and sound effects but has no way to stop either. A scene that wants silence, for example on a results screen, can only set the volume to zero, which also overwrites the saved preference. Once a track has started, asking for it again does nothing, so there is no way to cleanly restart it. Add the ability to stop the music so that it can later be started again by name, to stop one named sound effect, and to stop all sound effects while the music keeps playing.

Right now the manager has one music source and a pool of sound sources, and every public entry point is about starting playback or changing volume. `PlayMusic` keeps the name of the current track in `musicClipName` and returns early when asked for the same name. `PlaySound` either restarts the pooled source already paired with that clip name or loads the clip into an idle source. If every pooled source is busy, it falls back to `oneShotSource` and `PlayOneShot`. Nothing calls `Stop` except `PlayMusic` itself, just before it swaps clips.

So a caller that wants quiet has two poor options. It can set `musicVolume` or `soundVolume` to zero, but those setters write to PlayerPrefs and would wipe out the player's chosen level. Or it can reach into the sources directly, which it cannot do because they are private. The rewarded-ad handlers show the trick used internally: they zero the sources' volumes without touching prefs. That is muting, though, not stopping. The music keeps advancing underneath, and looping sound sources keep running.

For music I want a `StopMusic` that stops `musicSource` and also sets `musicClipName` back to `string.Empty`. Clearing the name matters. Without it, stopping "General" and then calling `PlayMusic("General")` would hit the equality check, return early and leave silence. Today `PlayMusic("General")` followed by a second `PlayMusic("General")` leaves the first one playing untouched. With the new method, `PlayMusic("General")`, then `StopMusic()`, then `PlayMusic("General")` reloads the clip and starts from the top, because the stored name is empty and no longer equal to "General". The comment above `PlayMusic` says the current track is never restarted, so it needs a sentence explaining that after a stop no track counts as current.

I considered adding a pause and resume pair instead. A stop is the smaller, clearer primitive, and it fits the existing early-return logic once the name is cleared. Pausing would also need the early return to know about the paused state, which is more than this needs.

For sound effects, a named stop follows naturally from how the pool already pairs names with sources. `clipNameList` lines up index for index with `sourceList`, so `clipNameList.IndexOf(clipName)` gives the source holding that clip. I stop it only if it is actually playing, and I return a bool so callers can tell whether anything was cut. I deliberately leave the name in `clipNameList`. The next `PlaySound` with that name then takes the `Contains` branch, calls `Prioritize` and replays the already loaded clip without going back to `Resources.Load`. For example, `PlaySound("select")` puts "select" on some pooled source. `StopSound("select")` then finds that index, sees `isPlaying` true, stops it and returns true. A second `StopSound("select")` returns false because the source is no longer playing.

There is a gap I cannot close cheaply. A clip that fell back to `oneShotSource` has no name recorded anywhere, and `PlayOneShot` voices cannot be stopped one at a time. `StopSound` for such a clip returns false, and the method's comment should say so and point to the stop-all method. An empty or null name also needs care. `Awake` fills `clipNameList` with `string.Empty` for unused sources, so `IndexOf("")` would match an idle placeholder. That source would not be playing and the result would be false anyway, but an explicit `IsNullOrEmpty` check returning false makes the intent obvious and avoids `IndexOf(null)` quirks.

`StopAllSounds` walks `sourceList` calling `Stop`, then stops `oneShotSource`. In Unity, `AudioSource.Stop` also cuts sounds started with `PlayOneShot` on that source, so this really does silence every effect. It leaves `musicSource` alone, because a common case is clearing effects during a transition while the music continues. It also leaves both name lists as they are, so the pairing invariant that `Prioritize` depends on is never disturbed.

Neither method touches volume or PlayerPrefs, so saved settings are unaffected, and the ad mute/unmute handlers keep working as before. A source stopped this way becomes idle, and `GetSourceForClip` may hand it to a different clip later. That is the same thing that already happens to a source whose sound simply finished, so it adds no new behaviour to the pool.

Two comments need updating to match. The header describes the class only in terms of playing, and the one-line class comment says it plays music, so both should mention stopping. The `PlayMusic` comment needs the restart note described above. The existing `PlaySound` path, the return value of `PlayMusic`, and the component test that plays "select" through the component host are unchanged. None of that code changes, and the new methods are purely additive.

A test should pin down that stopping and replaying the same music name starts playback again, with `isPlaying` true and the clip reloaded. It should check that `StopSound` returns true once and false on the second call, and false for a name never played or an empty name. It should also check that `StopAllSounds` leaves `musicSource.isPlaying` unchanged while every pooled source reports not playing.

@@ -1,14 +1,16 @@
 /*
  * Plays one music track on its own source and sound effects through six pooled sources, falling
  * back to a shared one-shot source when all six are busy. Volumes are saved in PlayerPrefs and
- * pushed to every source when set. clipNameList matches sourceList index for index, naming the
+ * pushed to every source when set. Music can be stopped and later restarted by name; sound effects
+ * can be stopped one clip at a time or all at once, leaving the music alone. Stopping never touches
+ * the saved volumes. clipNameList matches sourceList index for index, naming the
  * clip each pooled source last held. Awake creates all sources, so it must run before any play or
  * volume call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-//Plays background music, and manages sound effects
+//Plays and stops background music, and manages sound effects
 public class AudioManager : MonoBehaviour {
 
 	private const string kDirectoryPath = "Audio/";
@@ -157,7 +159,7 @@
 	//play background music
 	public AudioSource PlayMusic(string clipName, bool shouldLoop = true) {
 		// Asking for the current track returns without restarting it, and shouldLoop is then
-		// ignored.
+		// ignored. After StopMusic no track counts as current, so the same name starts it again.
 		if(musicClipName != clipName) {
 			musicClipName = clipName;
 
@@ -167,6 +169,14 @@
 			musicSource.Play();
 		}
 		return musicSource;
+	}
+
+	//stop background music
+	public void StopMusic() {
+		// Forgetting the name lets a later PlayMusic with the same track load and start it again
+		// instead of returning early.
+		musicSource.Stop();
+		musicClipName = string.Empty;
 	}
 	
 	//play a sound effect
@@ -200,4 +210,32 @@
 
 		return clip == null ? null : source;
 	}
+
+	//stop a sound effect
+	public bool StopSound(string clipName) {
+		// Only pooled sources remember their clip; a clip that fell back to oneShotSource cannot be
+		// stopped on its own, use StopAllSounds for that. Returns true if a playing sound was cut.
+		if(string.IsNullOrEmpty(clipName)) {
+			return false;
+		}
+
+		int index = clipNameList.IndexOf(clipName);
+		if(index < 0 || !sourceList[index].isPlaying) {
+			return false;
+		}
+
+		// The name stays in clipNameList so the next PlaySound reuses this source and its clip.
+		sourceList[index].Stop();
+		return true;
+	}
+
+	//stop every sound effect, leaving the music playing
+	public void StopAllSounds() {
+		foreach(AudioSource source in sourceList) {
+			source.Stop();
+		}
+
+		// Stop on the one-shot source also cuts any clips started with PlayOneShot.
+		oneShotSource.Stop();
+	}
 }
